Retrying the Facebook upgrade from the main menu can leave the loading bar stuck. When the Facebook login fails or is cancelled and the player taps retry, the whole flow starts again, including SDK initialisation, which the SDK expects only once per run. The same happens when a player gives up, leaves the menu and tries the upgrade again later. A second attempt should go straight back to the login step, move the bar back to 33 and open the login dialog. The first attempt in a run should behave as it does now.

Today every attempt at the Facebook upgrade begins in FBOnClick. It hides the panel, shows the loading bar, sets m_eRetryState to RETRY_FB_SDK_LOGIN and calls FB.Init(OnFBInitComplete). The callback moves the bar to 33 and calls DoFBLogin. If the login callback reports an error, or FB.IsLoggedIn is still false afterwards, the retry box opens. The right-hand retry button then calls FBOnClick again, because the state is still RETRY_FB_SDK_LOGIN. So every login retry calls FB.Init a second, third or fourth time.

The Facebook SDK is meant to be initialised once per process. A repeated FB.Init is probably ignored with a warning, and in that case its completion callback probably never arrives. If so, OnFBInitComplete never runs: the bar is not updated, DoFBLogin is never called, and the player sees a loading bar that stays at whatever it last showed, with the panel hidden. There is no way back except leaving the app. A failed bind does not have this problem, because its retry goes straight to DoFBBind.

The same problem appears across scenes. Suppose a player tries the upgrade, gives up with the left retry button, plays a round and comes back to the menu. Now a new MenuController exists, but the SDK in the process is already initialised. The first tap on the Facebook button in that new menu calls FB.Init again. So a flag kept per instance is not enough. Whether init has completed is a fact about the whole run of the app, so I keep it in a static bool. I also keep the m_ prefix, which the file uses for its private fields.

The fix is small. OnFBInitComplete records that init has completed before it does anything else. FBOnClick checks that flag. If it is set, FBOnClick calls OnFBInitComplete directly. If not, it calls FB.Init as it does today. Sending later attempts through OnFBInitComplete, rather than calling DoFBLogin from FBOnClick, keeps one path for every attempt. That path also sends 33 to the bar again. A new attempt after a bind failure that left the bar at 66, or an attempt in a fresh scene whose bar starts empty, then shows the same first step as a first attempt.

I considered two other approaches. One is to change the retry handler so a login retry calls DoFBLogin directly. That would fix only the retry path and not the first tap after returning to the menu, and the bar would keep its stale value. The other is to ask the SDK whether it is initialised. The file never asks the SDK that, and a flag owned by this class depends only on the callback it already receives.

Some edge cases. The flag is set only when the init callback actually runs, so if the first FB.Init never completes, the next attempt still tries FB.Init. That matches today's behaviour for that case. m_eRetryState is still set to RETRY_FB_SDK_LOGIN in FBOnClick before the branch, so a failed login on the shortcut path still offers a retry of the login. A bind failure still retries only the bind, since that branch of the retry handler is untouched. Calling OnFBInitComplete directly happens synchronously inside the button or retry handler. That is the same thread that would run the SDK callback, so it touches the bar safely.

Two examples show the difference. First, a player taps the Facebook button, cancels the login dialog and taps retry. Today FBOnClick calls FB.Init a second time, and the bar probably stays where the first attempt left it, 33. With the change, the flag is already true, so OnFBInitComplete runs at once: the bar gets 33 and the login dialog opens again. Second, a player returns to the menu after an abandoned attempt. Today FB.Init is called again from the new controller. With the change, the static flag from the earlier scene skips init and goes to login.

Some comments have to change because they would become false. The header describes the chain as FBOnClick to FB.Init, and the retry handler's summary says a failed login restarts from FB.Init. Both now need to say that FB.Init is made only once per run and that later attempts resume at the login step. The comment in OnFBInitComplete also needs to say that it can run directly on later attempts, not only after init.

A test should pin down three things. The first tap in a run must call FB.Init exactly once. A login retry after that must not call FB.Init again but must still send 33 and start the login. A new MenuController created after init has completed must also skip FB.Init. A fourth check is that a bind retry still calls only the bind request and never re-enters login.

Callers see no difference in what they set up. The component is still added and given its googleAnalytics reference the same way. No public member changes, and the first attempt in a fresh run behaves exactly as before.

@@ -3,9 +3,10 @@
  * stores the first login locally, sends button clicks to scenes, and upgrades a guest account to a
  * Facebook account. The upgrade is a chain of callbacks, FBOnClick to FB.Init, OnFBInitComplete,
  * DoFBLogin, OnFBLoginCallback, DoFBBind and OnFBBindDone, which moves the loading bar to 33, 66
- * and 100. After the first step the UI is not changed directly; MessageData items are queued and
- * Update applies one per frame. m_eRetryState records which step failed, so the retry box can
- * resume at that step.
+ * and 100. FB.Init is only made once per run of the app; later attempts, including retries and
+ * attempts after returning to the menu, go straight to OnFBInitComplete. After the first step the
+ * UI is not changed directly; MessageData items are queued and Update applies one per frame.
+ * m_eRetryState records which step failed, so the retry box can resume at that step.
  */
 using System;
 using Facebook.MiniJSON;
@@ -40,6 +41,12 @@
 	/// Language whose button is highlighted; each click handler sets it before SetLocale reads it.
 	/// </summary>
 	private LANGUAGE m_eChoseLanguage;
+
+	/// <summary>
+	/// Set once FB.Init has completed. The SDK stays initialised for the whole run of the app,
+	/// across scene loads and new MenuController instances, so the flag is static.
+	/// </summary>
+	private static bool m_bIsFBInited = false;
 
     //Message
     protected override void Awake() {
@@ -146,7 +153,8 @@
 
 	/// <summary>
 	/// Resumes the Facebook flow at the step stored in m_eRetryState: a failed login restarts from
-	/// FB.Init, while a failed bind repeats only the bind request.
+	/// the login step, calling FB.Init again only if it never completed, while a failed bind
+	/// repeats only the bind request.
 	/// </summary>
 	override protected void RetryRightCallback(GameObject obj) {
 		base.RetryLeftCallback(obj);
@@ -176,7 +184,13 @@
 		// Until the bind starts, every failure is retried from the start of the flow.
 		m_eRetryState = RETRY_STATE.RETRY_FB_SDK_LOGIN;
 
-		FB.Init(OnFBInitComplete);
+		// The SDK may only be initialised once. A retry, or a new attempt after returning to the
+		// menu, goes straight to the completion step, which moves the bar back to 33 and logs in.
+		if (m_bIsFBInited) {
+			OnFBInitComplete();
+		} else {
+			FB.Init(OnFBInitComplete);
+		}
 	}
 
 	//Private function
@@ -275,8 +289,11 @@
 	}
 
 	private void OnFBInitComplete() {
+		// Remembered for later attempts, so FB.Init is never called a second time.
+		m_bIsFBInited = true;
+
 		// Init progress is sent directly instead of through the queue; login starts only once init
-		// has completed.
+		// has completed, or right away when it completed on an earlier attempt.
 		m_LoadingBar.SendMessage("UpdateProgress", 33);
 
 		DoFBLogin();
